Code holding the shell presenter has no single way to leave print preview. It must check for a print view and then go back itself, and forgetting the check navigates away from an ordinary view. Offer one operation that returns to the previous view only from print preview and says whether it did.

The presenter contract already has both halves of this. IsPrintView reports whether the main view is a print preview, and ReturnPreviousView goes back to the previously shown view. Nothing ties them together, and nothing in the contract makes ReturnPreviousView conditional on the current view. A caller that means "close the preview if one is open" has to remember the check, and also has to supply a string argument called non, whose purpose the contract does not explain.

The obvious place would be another member on IShellPresenter, but the interface has at least two implementers, the real ShellPresenter and a NullPresenter used by the shell window. A new member would stop both from compiling until each got its own copy of the same two-step logic. An extension method on the interface avoids that. It needs only the two existing members, works for every implementer, and leaves the contract itself as it is. I also want a short remark on IsPrintView pointing to it, since that is where someone writing the check by hand would be looking.

With IsPrintView returning true, a bare ReturnPreviousView call and LeavePrintView both go back, and LeavePrintView also returns true. With IsPrintView returning false, a bare call still asks the presenter to go back, whereas LeavePrintView returns false and never calls ReturnPreviousView. The true result means that the return was requested. It does not promise that the view now in front is not itself a print view, because the previous one could be, so the documentation comment should speak of the operation having been performed and nothing stronger.

For the string argument I pass string.Empty instead of null, so an implementation that touches it does not fail on a null reference. The name non suggests that the value is probably ignored, but that still has to be checked in ShellPresenter. A test with a stub presenter should pin down two cases: a print view gives exactly one ReturnPreviousView call and true, and any other view gives no call and false.

@@ -164,6 +164,7 @@
         /// メインビューが印刷プレビューか
         /// </summary>
         /// <returns>印刷系なら真</returns>
+        /// <remarks>印刷プレビューから戻る場合は <see cref="ShellPresenterExtensions.LeavePrintView"/> を使用する</remarks>
         bool IsPrintView();
 
         /// <summary>
@@ -196,4 +197,25 @@
         /// </summary>
         void ReturnPreviousView(string non);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IShellPresenter"/>.
+    /// </summary>
+    public static class ShellPresenterExtensions
+    {
+        /// <summary>
+        /// 印刷プレビューを表示中の場合のみ、直前のビューに戻る
+        /// </summary>
+        /// <returns>戻る操作を行った場合は真</returns>
+        public static bool LeavePrintView(this IShellPresenter presenter)
+        {
+            if (!presenter.IsPrintView())
+            {
+                return false;
+            }
+
+            presenter.ReturnPreviousView(string.Empty);
+            return true;
+        }
+    }
 }
